The end-of-round results panel redoes more work than it needs to on every GUI pass. It tests every medal range in full even after the medal is known. It also repeats the score drawing twice, once for the white case and once for the green case. OnGUI runs several times per frame for as long as the panel is up, so the panel's per-pass cost should drop while its output stays exactly the same.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for layout and once for repaint, plus once more for each input event. While the fade runs, this panel is on screen the whole time. Each pass evaluates eleven independent medal tests, and nine of them have two comparisons each against GameManager.score and the ScoreThreshold fields. That is up to twenty comparisons every pass, even though only one texture can be drawn. The score label is worse in shape than in cost. The white block and the green block are near copies, and each one holds three digit-range tests. The record label underneath does the same three tests again.

For the medal, I want one descending else-if chain that picks a texture, followed by a single GUI.DrawTexture with the same Rect (670, 50, 299, 238). The existing comment already says the ranges are half-open and contiguous, and that with ascending thresholds only one medal is drawn. Checking from ScoreThreshold10 downward and stopping at the first match selects the same texture in that case. A score equal to ScoreThreshold3 fails the tests for thresholds 10 through 4 and stops at 3, so it still gets gold. I looked at caching the chosen medal across calls. That would need change tracking on score, and score probably moves during play, so a short chain is simpler and safe. One difference needs stating: if the thresholds were ever configured out of order, the old code could draw zero or several overlapping medals, and the new code always draws exactly one. The comment will name the ascending assumption so nobody is surprised.

For the scores, I choose the colour once with a single comparison of endscore against tempscore. The style is picked with a nested conditional: scorestyle at 99 or below, scorestylesmall at 999 or below, scorestylesmallest otherwise. Then the label is drawn once. These ranges match the old ones exactly. The old middle test was "> 99 && <= 999", and once the first test has failed, that reduces to "<= 999". The record label gets the same treatment. The white reset before the record stays, because the green case still changes GUI.color. The string built for each label is unchanged, and the old code also built only one string per label per pass, so allocation stays the same.

Two examples. With endscore 1500 and tempscore 1200, the old code tests "1500 <= 1200" and gets false, then "1500 > 1200" and gets true. It then runs three digit tests and draws green with scorestylesmallest. The new code makes one comparison for the colour and two for the style, and the output is the same. With a score between ScoreThreshold3 and ScoreThreshold4, the old code runs fourteen of its twenty medal comparisons and the new code stops after eight, drawing goldmed both times.

A test should pin the boundaries. Scores exactly at each threshold should pick the higher medal. Scores one below a threshold should pick the lower one. endscore values 99, 100, 999 and 1000 should map to the three styles as before, and endscore equal to tempscore should stay white. Nothing outside OnGUI changes. MAINalpha, the buttons and the hand-off to endfull are untouched.

@@ -67,38 +67,32 @@
 		GUI.DrawTexture(new Rect (718, 40, 202, 259), nonemed);
 		GUI.DrawTexture(new Rect (295, 113, 337, 86), scorebox);
 		GUI.DrawTexture(new Rect (295, 206, 337, 86), recordbox);
-		// The ranges are half-open and contiguous, so with ascending thresholds only one medal is
-		// drawn; a score equal to ScoreThreshold3 gets gold, not silver.
-		if(GameManager.score < GameManager.ScoreThreshold1) GUI.DrawTexture(new Rect (670, 50, 299, 238), nomed);
-		if(GameManager.score >= GameManager.ScoreThreshold1 && GameManager.score < GameManager.ScoreThreshold2) GUI.DrawTexture(new Rect (670, 50, 299, 238), bronzemed);
-		if(GameManager.score >= GameManager.ScoreThreshold2 && GameManager.score < GameManager.ScoreThreshold3) GUI.DrawTexture(new Rect (670, 50, 299, 238), silvermed);
-		if(GameManager.score >= GameManager.ScoreThreshold3 && GameManager.score < GameManager.ScoreThreshold4) GUI.DrawTexture(new Rect (670, 50, 299, 238), goldmed);
-		if(GameManager.score >= GameManager.ScoreThreshold4 && GameManager.score < GameManager.ScoreThreshold5) GUI.DrawTexture(new Rect (670, 50, 299, 238), platinummed);
-		if(GameManager.score >= GameManager.ScoreThreshold5 && GameManager.score < GameManager.ScoreThreshold6) GUI.DrawTexture(new Rect (670, 50, 299, 238), emeraldmed);
-		if(GameManager.score >= GameManager.ScoreThreshold6 && GameManager.score < GameManager.ScoreThreshold7) GUI.DrawTexture(new Rect (670, 50, 299, 238), onyxmed);
-		if(GameManager.score >= GameManager.ScoreThreshold7 && GameManager.score < GameManager.ScoreThreshold8) GUI.DrawTexture(new Rect (670, 50, 299, 238), crystalmed);
-		if(GameManager.score >= GameManager.ScoreThreshold8 && GameManager.score < GameManager.ScoreThreshold9) GUI.DrawTexture(new Rect (670, 50, 299, 238), sapphiremed);
-		if(GameManager.score >= GameManager.ScoreThreshold9 && GameManager.score < GameManager.ScoreThreshold10) GUI.DrawTexture(new Rect (670, 50, 299, 238), rubymed);
-		if(GameManager.score >= GameManager.ScoreThreshold10) GUI.DrawTexture(new Rect (670, 50, 299, 238), diamondmed);
+		// The thresholds are expected to ascend, so checking from the top down and stopping at the
+		// first match picks the single medal in at most ten comparisons; a score equal to
+		// ScoreThreshold3 gets gold, not silver.
+		Texture medal;
+		if(GameManager.score >= GameManager.ScoreThreshold10) medal = diamondmed;
+		else if(GameManager.score >= GameManager.ScoreThreshold9) medal = rubymed;
+		else if(GameManager.score >= GameManager.ScoreThreshold8) medal = sapphiremed;
+		else if(GameManager.score >= GameManager.ScoreThreshold7) medal = crystalmed;
+		else if(GameManager.score >= GameManager.ScoreThreshold6) medal = onyxmed;
+		else if(GameManager.score >= GameManager.ScoreThreshold5) medal = emeraldmed;
+		else if(GameManager.score >= GameManager.ScoreThreshold4) medal = platinummed;
+		else if(GameManager.score >= GameManager.ScoreThreshold3) medal = goldmed;
+		else if(GameManager.score >= GameManager.ScoreThreshold2) medal = silvermed;
+		else if(GameManager.score >= GameManager.ScoreThreshold1) medal = bronzemed;
+		else medal = nomed;
+		GUI.DrawTexture(new Rect (670, 50, 299, 238), medal);
 		// Green when endscore is above the record in tempscore, white otherwise; the style shrinks
-		// with digits, so 1500 uses scorestylesmallest.
-		if (GameManager.endscore <= GameManager.tempscore){
-			GUI.color = new Color (1,1,1,MAINalpha);
-			if (GameManager.endscore <= 99) GUI.Label (new Rect (400,90,300,132), ""+GameManager.endscore, scorestyle);
-			if (GameManager.endscore > 99 && GameManager.endscore <= 999)  GUI.Label (new Rect (400,90,300,132), ""+GameManager.endscore, scorestylesmall);
-			if (GameManager.endscore > 999)  GUI.Label (new Rect (400,90,300,132), ""+GameManager.endscore, scorestylesmallest);
-		}
-		if (GameManager.endscore > GameManager.tempscore){
-			GUI.color = new Color (0.3f,1f,0.3f,MAINalpha);
-			if (GameManager.endscore <= 99) GUI.Label (new Rect (400,90,300,132), ""+GameManager.endscore, scorestyle);
-			if (GameManager.endscore > 99 && GameManager.endscore <= 999)  GUI.Label (new Rect (400,90,300,132), ""+GameManager.endscore, scorestylesmall);
-			if (GameManager.endscore > 999)  GUI.Label (new Rect (400,90,300,132), ""+GameManager.endscore, scorestylesmallest);
-		}
-		// Needed because the green branch changed GUI.color; the record below is always white.
+		// with digits, so 1500 uses scorestylesmallest. Colour and style are each picked once.
+		if (GameManager.endscore > GameManager.tempscore) GUI.color = new Color (0.3f,1f,0.3f,MAINalpha);
+		else GUI.color = new Color (1,1,1,MAINalpha);
+		GUIStyle endstyle = GameManager.endscore <= 99 ? scorestyle : (GameManager.endscore <= 999 ? scorestylesmall : scorestylesmallest);
+		GUI.Label (new Rect (400,90,300,132), ""+GameManager.endscore, endstyle);
+		// Needed because the green case changed GUI.color; the record below is always white.
 		GUI.color = new Color (1,1,1,MAINalpha);
-		if (GameManager.tempscore <= 99) GUI.Label (new Rect (400,183,300,132), ""+GameManager.tempscore, scorestyle);
-		if (GameManager.tempscore > 99 && GameManager.tempscore <= 999)  GUI.Label (new Rect (400,183,300,132), ""+GameManager.tempscore, scorestylesmall);
-		if (GameManager.tempscore > 999) GUI.Label (new Rect (400,183,300,132), ""+GameManager.tempscore, scorestylesmallest);
+		GUIStyle recordstyle = GameManager.tempscore <= 99 ? scorestyle : (GameManager.tempscore <= 999 ? scorestylesmall : scorestylesmallest);
+		GUI.Label (new Rect (400,183,300,132), ""+GameManager.tempscore, recordstyle);
 		GUI.color = new Color (1,1,1,MAINalpha);
 		if (GUI.Button (new Rect (1142,137,128,128), "",closestyle)){
 			// Clicks are ignored until the fade is at least half done.
